The UV scroller's speed ramps do not cope with being interrupted. If a start is triggered while a stop is still fading (or the reverse), both ramps keep running and write the scroll speed in the same frames. The speed jumps, and whichever ramp finishes last decides the final speed. A stop that cuts into an unfinished start also remembers the half-ramped speed, so the next start resumes slower than configured. Only one ramp should be active at a time. A new ramp should carry on smoothly from the current speed, and the configured full speed should always be what a later start returns to.

Today each call to OnStartUVShift or OnStopUVShift just does StartCoroutine on the matching ramp and forgets about it. Nothing cancels a ramp that is already running. Start() does the same with its initial ramp. So a stop triggered half a second into the opening ramp leaves two coroutines alive. Each of them assigns u_shift and v_shift every frame from its own Lerp. The value Update actually uses depends on the order in which the coroutines resume. When the shorter one finishes, it snaps the speed to its end value and the other one keeps overwriting it.

The start ramp has a second problem. It always interpolates from zero: Lerp(_end_u_shift, 0, ratio) with the ratio starting near 1. Take stop_blend_time and start_blend_time both 2 and u_shift 0.5. Stop, then start one second later. The stop has brought the speed to 0.25, but the start ramp's first frame writes roughly 0. Meanwhile the stop coroutine keeps pulling toward zero for another second and then assigns u_shift = 0 outright. After that the start ramp takes over alone and reaches 0.5 at the two-second mark. The scroll visibly stutters instead of reversing direction smoothly.

The saving logic has a third problem. StopUVShiftCR stores the current speeds the first time m_stopped is false. If that stop interrupts an unfinished start, say one second into a two-second ramp toward 0.5, it saves 0.25. The next start reads m_saved_u_shift as its target and settles at 0.25 for good. The comment above that block says the intent is to avoid storing reduced speeds, but it only covers repeated stops, not a stop that lands during a start.

I want three things. First, only one ramp may run at a time. Second, a new ramp begins from whatever speed the previous one left. Third, the "full" speeds are remembered whenever any ramp is in flight. For the first, I keep a Coroutine handle and route every ramp through a small private helper. The helper calls StopCoroutine on the previous handle and then stores the new one. Start(), OnStartUVShift and OnStopUVShift all go through it. The ramps stay public virtual IEnumerators, so a subclass or external caller that starts them directly still works as before, just without the cancellation. I considered checking inside the coroutines whether another one had taken over, using a generation counter. Cancelling from outside is simpler and keeps the loop bodies unchanged.

For the second and third, I replace m_stopped with a flag meaning "the saved fields hold the full speeds". The start ramp sets it while it runs and clears it when it completes. A stop sets it when it saves. A start reads its target from the saved fields whenever the flag is set, and otherwise from the current speeds, which matches today's fresh start. It ramps from the current speed when the flag is set and from zero otherwise. The start ramp also writes its own target into the saved fields before looping. That way a stop cutting in finds the flag already set, skips saving, and the full 0.5 survives. The stop ramp itself already fades from the current speed, so it needs no change beyond the flag name and the helper.

Rerunning the examples with the new logic gives different results. In the stop-then-start case the stop coroutine is cancelled at 0.25. The start ramps from 0.25 to 0.5 over two seconds, giving 0.375 after one second, and nothing else writes the speed. In the start-then-stop case the stop fades from 0.25 to zero. A following start restores 0.5 over start_blend_time, rising from zero.

Some edge cases need checking. With start_blend_time or stop_blend_time at zero, the loops never execute. The coroutine runs to completion inside StartCoroutine and assigns the end value directly, as today. The stored handle then refers to a finished coroutine, and calling StopCoroutine on it later should be harmless. The first ramp in Start() sees the flag false, so it still goes from zero to the inspector speeds. A start issued while nothing is pending and the speeds are already at full restarts from zero, exactly as the present code does, so I leave that behaviour alone. If the GameObject is deactivated mid-ramp, Unity stops its coroutines. The flag stays set with the target saved, so the next start or stop after re-enabling still uses the right full speeds. That is probably the best outcome there.

A start that interrupts a start now carries on from the partial speed toward the same saved target, restarting the timer. Today the two ramps would overlap. Repeated stops behave as before: the first save wins and later stops fade from wherever the speed is. I also update the header comment, which says ramps go "up from zero", and rewrite the inline Lerp comment so its half-the-target example is qualified to a fresh start. The stop's comment about saving only once now also mentions the interrupted start.

A test should pin down a few behaviours. A stop issued at the midpoint of a start ramp, followed by a completed start, ends at the configured u_shift and v_shift rather than the midpoint value. A start issued mid-stop never drops below the speed the stop had reached, and it ends at the full speed. After any sequence of start and stop calls, once the last ramp's blend time has elapsed, the speeds equal that ramp's end values regardless of what came before. Zero blend times should still switch instantly. Public names and signatures stay the same; the only thing a caller notices is that overlapping start and stop calls now take over from each other instead of fighting.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the main texture offset of the renderer's shared material each frame by u_shift and
- * v_shift per second. Coroutines ramp these speeds up from zero or down to zero, and a stop keeps
- * the speeds it interrupted for the next start.
+ * v_shift per second. Coroutines ramp these speeds up or down to zero. Only one ramp runs at a
+ * time: a new one cancels the old and carries on from the speed it left, and the full speeds are
+ * kept across a stop or an interrupted start for the next start.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,10 @@
 	private Renderer m_renderer;
 	private float m_saved_u_shift;
 	private float m_saved_v_shift;
-	private bool m_stopped;
+	// True while m_saved_u_shift and m_saved_v_shift hold the full speeds, set aside by a stop or
+	// by a start that has not finished yet.
+	private bool m_speeds_saved;
+	private Coroutine m_blend_cr;
 	
 	public uv_shift() {
 		u_shift = 0.5f;
@@ -30,7 +34,7 @@
 		// Scrolling resumes from the material's current offset instead of from zero.
 		m_uv = m_renderer.sharedMaterial.mainTextureOffset;
 		if (start_blend_time > 0)
-			StartCoroutine(StartUVShiftCR());		
+			BeginBlend(StartUVShiftCR());
 	}
 	
 	/// <summary>
@@ -48,37 +52,47 @@
 	}
 
 	public virtual void OnStartUVShift () {
-		StartCoroutine(StartUVShiftCR());
+		BeginBlend(StartUVShiftCR());
 	}
 
 	public virtual IEnumerator StartUVShiftCR () {
-		// After a stop, u_shift is zero or still fading, so the saved speeds are the target.
-		float _end_u_shift = m_stopped ? m_saved_u_shift : u_shift;
-		float _end_v_shift = m_stopped ? m_saved_v_shift : v_shift;
-		m_stopped = false;
+		// While speeds are set aside, u_shift is zero or part way through a ramp, so the saved
+		// speeds are the target; otherwise the current speeds are.
+		float _end_u_shift = m_speeds_saved ? m_saved_u_shift : u_shift;
+		float _end_v_shift = m_speeds_saved ? m_saved_v_shift : v_shift;
+		// A fresh start rises from zero; one that takes over from another ramp carries on from the
+		// speed that ramp left, so the scroll does not jump.
+		float _from_u_shift = m_speeds_saved ? u_shift : 0;
+		float _from_v_shift = m_speeds_saved ? v_shift : 0;
+		// Keep the target set aside until the ramp ends, so a stop that cuts in saves the full speeds.
+		m_saved_u_shift = _end_u_shift;
+		m_saved_v_shift = _end_v_shift;
+		m_speeds_saved = true;
 		float _blend_time = start_blend_time;
 		while (_blend_time > 0) {
-			// The ratio falls from 1 toward 0, so speed rises from zero; with start_blend_time 2,
-			// one second in gives half the target.
-			u_shift = Mathf.Lerp(_end_u_shift, 0, Mathf.Clamp01(_blend_time/start_blend_time));
-			v_shift = Mathf.Lerp(_end_v_shift, 0, Mathf.Clamp01(_blend_time/start_blend_time));
+			// The ratio falls from 1 toward 0, so speed rises from the starting speed; with
+			// start_blend_time 2 and a fresh start, one second in gives half the target.
+			u_shift = Mathf.Lerp(_end_u_shift, _from_u_shift, Mathf.Clamp01(_blend_time/start_blend_time));
+			v_shift = Mathf.Lerp(_end_v_shift, _from_v_shift, Mathf.Clamp01(_blend_time/start_blend_time));
 			_blend_time -= Time.deltaTime;
 			yield return null;
 		}
 		u_shift = _end_u_shift;
 		v_shift = _end_v_shift;
+		m_speeds_saved = false;
 	}
 
 	public virtual void OnStopUVShift () {
-		StartCoroutine(StopUVShiftCR());
+		BeginBlend(StopUVShiftCR());
 	}
 
 	public virtual IEnumerator StopUVShiftCR () {
-		// Saving only on the first stop keeps later stops from storing already reduced speeds.
-		if (!m_stopped) {
+		// Saving only when nothing is set aside yet keeps a stop that interrupts a start or another
+		// stop from storing already reduced speeds.
+		if (!m_speeds_saved) {
 			m_saved_u_shift = u_shift;
 			m_saved_v_shift = v_shift;
-			m_stopped = true;
+			m_speeds_saved = true;
 		}
 		float _start_u_shift = u_shift;
 		float _start_v_shift = v_shift;
@@ -92,4 +106,12 @@
 		u_shift = 0;
 		v_shift = 0;
 	}
+
+	// Only one ramp runs at a time: cancelling the previous one keeps two coroutines from
+	// writing u_shift and v_shift in the same frame.
+	private void BeginBlend (IEnumerator _blend) {
+		if (m_blend_cr != null)
+			StopCoroutine(m_blend_cr);
+		m_blend_cr = StartCoroutine(_blend);
+	}
 }
